Two screens of the QR-Reader scene are built as bare, empty objects: Help and ScanningQR have no content at all. Whenever the app switches to either one, it shows nothing. Help should give the user the basic steps for using the app, in order and numbered. ScanningQR should tell the user what to do while the camera looks for a code. The AR scene's canvas holds only its caption, so it should also carry a short hint on how to bring up the content. Nothing else in the scenes should change: no existing wiring, field or order.

Today the Help screen comes from a single statement, `Node("Help", screens, false);`. The same goes for `Node("ScanningQR", screens, false);`. Each creates an inactive child of ScreenManager and throws the result away. No component, label or child is attached, so when the screen handler activates either one, the object tree under it is empty. Every other screen gets something to show. Home has its banner, Settings has its fields, Catalog and Brands have scroll views, LiveView has its loading background and Product has its boxes. Help and ScanningQR are the only gaps.

In the AR scene, SceneCanvas holds one Text, "Caption". That label is handed to TrackableEventHandler as its `debug` field, so its text probably changes as tracking reports come in. It is not a reliable place for a fixed instruction. The canvas has no label that tells the user to point the camera at the poster.

What I want is plain text content built the same way as the rest of the file: labels made with the existing `Label` helper, under the screen they belong to. Two screens need the same shape, a title followed by one label per line. So a small helper for that shape is worth it, rather than repeating a loop at each call site. I add `TextContent(screen, title, lines, numbered)`. It creates a "Title" label and then "Line1", "Line2" and so on, in the order of the array. When `numbered` is true, each line's text is prefixed with its number, "1. ", "2. " and so on. Help wants numbered steps. ScanningQR has a single hint, where a leading "1. " would look odd, so it passes false.

The texts themselves go in named members near the top of the class. That is the array `HelpSteps` and the constants `ScanningHint` and `SybeTecHint`, so the wording sits in one place and can be edited without touching the builders. They are private like the other helpers here, so no other file can depend on them.

I considered giving Help a back button too. Wiring a `Button` to an action needs API this file does not use anywhere, and the screen handler probably manages navigation already. So I keep this to text. I also considered a frame image on ScanningQR. The file never assigns a sprite to an Image, and an Image with no sprite would add nothing the user sees, so I leave it out.

For the AR scene I add a separate "Hint" label on SceneCanvas, created right after "Caption". The caption stays exactly as it is and is still the object given to TrackableEventHandler. The hint is a new Text that no component is handed, so whatever the handler does with its debug field cannot overwrite the instruction.

Activation needs care. `Label` goes through `Add<Text>`, which uses `Node(name, parent)` with the default `active = true`. So every new label is active, while its screen stays inactive because the screens are still created with `false`. The labels therefore show exactly when their screen is switched on and not before. "Home is created active while every other screen starts inactive" still holds, because I keep the `false` on both Node calls. In SybeTec the hint is made while the root is still inactive, and it comes on with `root.SetActive(true)` like the caption. None of the existing fields, child orders or wiring between Catalog, Brands, Product and the handlers is touched. The new children only appear under Help, ScanningQR and SceneCanvas. The one visible difference outside those screens is that SceneCanvas now lists Caption and then Hint.

Here is what a few inputs give. Today, Help has no children at all. With the new lines, Help gets "Title" with text "Help", then "Line1" with text "1. Open the scanner from the menu". Four more labels follow, ending with "Line5", "5. Use the menu to change settings or get back to Home". ScanningQR today is also empty. Afterwards it has "Title" with "Scanning" and "Line1" with "Hold the QR code inside the frame", with no number prefix. SceneCanvas goes from holding only Caption to holding Caption ("SybeTec") and Hint ("Point the camera at the poster to see the video").

A test should build QR-Reader and check four things. Help and ScanningQR are still inactive. Help's children are Title plus one LineN per entry of `HelpSteps`, in order and with correct numbering. ScanningQR's single line carries no "1. " prefix. The labels themselves are active. For SybeTec, it should confirm that TrackableEventHandler's `debug` is still the Caption label and not the new Hint. Registration through `Scenes.Register()` is unchanged, so the player's call keeps working as it does now.

@@ -22,6 +22,28 @@
     }
 
     /// <summary>
+    /// The steps the Help screen lists, in order. Each one becomes its own numbered label.
+    /// </summary>
+    static readonly string[] HelpSteps =
+    {
+        "Open the scanner from the menu",
+        "Hold the camera over a QR code until the scan line finishes",
+        "Point the camera at the poster to start the AR scene",
+        "Browse products on the Catalog and Brands screens",
+        "Use the menu to change settings or get back to Home",
+    };
+
+    /// <summary>
+    /// The hint the ScanningQR screen shows while the camera looks for a code.
+    /// </summary>
+    const string ScanningHint = "Hold the QR code inside the frame";
+
+    /// <summary>
+    /// The hint the AR scene's canvas shows beside its caption.
+    /// </summary>
+    const string SybeTecHint = "Point the camera at the poster to see the video";
+
+    /// <summary>
     /// Creates one object and sets its active state before parenting it. A null parent makes it a
     /// root. Roots built with active false stay off until their builder switches them on.
     /// </summary>
@@ -46,6 +68,20 @@
         Text label = Add<Text>(parent, name);
         label.text = text;
         return label;
+    }
+
+    /// <summary>
+    /// A screen's text content: a Title label, then one label per line named Line1, Line2 and so
+    /// on in the order given. When numbered is true each line's text starts with its number.
+    /// </summary>
+    static void TextContent(GameObject screen, string title, string[] lines, bool numbered)
+    {
+        Label(screen, "Title", title);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string text = numbered ? string.Format("{0}. {1}", i + 1, lines[i]) : lines[i];
+            Label(screen, "Line" + (i + 1), text);
+        }
     }
 
     /// <summary>
@@ -160,14 +196,17 @@
         // The validation message is created active with its text already set.
         settingsPanel.mPhoneValidationMsg = Label(settings, "PhoneValidationMsg", "Please enter a valid phone number").gameObject;
 
-        Node("Help", screens, false);
+        // Help lists the numbered steps under its title. The labels are active children of the
+        // inactive screen, so they show once the screen does.
+        TextContent(Node("Help", screens, false), "Help", HelpSteps, true);
 
         GameObject prefab = ProductItemPrefab();
         // Both views use the one item prefab and differ in name and category.
         LRScrollController catalog = ScrollView(Node("Catalog", screens, false), "CatalogScrollView", "Catalog", prefab);
         LRScrollController brands = ScrollView(Node("Brands", screens, false), "BrandsScrollView", "Brands", prefab);
 
-        Node("ScanningQR", screens, false);
+        // ScanningQR shows a single unnumbered hint while the camera looks for a code.
+        TextContent(Node("ScanningQR", screens, false), "Scanning", new[] { ScanningHint }, false);
 
         GameObject liveView = Node("LiveView", screens, false);
         LiveViewLoading loading = liveView.AddComponent<LiveViewLoading>();
@@ -290,6 +329,9 @@
         GameObject sceneCanvas = Node("SceneCanvas", root);
         sceneCanvas.AddComponent<Canvas>();
         Text caption = Label(sceneCanvas, "Caption", "SybeTec");
+        // The hint sits beside the caption. Only the caption is given to TrackableEventHandler, so
+        // the hint is a separate label the handler is not handed.
+        Label(sceneCanvas, "Hint", SybeTecHint);
         GameObject target = Node("ImageTarget", root);
         // "poster" is the name a "track poster STATUS" command reports, and the name Show prints
         // as target.
